Scripted runs of the game cannot check anything. A script can wait, tap and drag, but whether the screen shows the right thing afterwards has to be read by eye from the printed screens. A line such as "expect lblScore: 10" is rejected as an unknown command, and the run still ends as a success whatever went wrong. Scripts should be able to state that some text is on the screen, or that it is gone. Any failed check or bad command should be reported, and should make the run end with a failing exit code, so a script can serve as a test.

The file reads commands one per line from standard input. `Commands.Execute` knows three of them: wait, tap and drag. After each one `Program.Main` prints every active Text and TextMesh as "name: text" through `Commands.Screen`. When something goes wrong, `Execute` returns a message such as "unknown command: ..." or "no active object named ...". Main prints that message and carries on. The loop ends on end of input or when `Application.quitting` fires, and nothing is recorded about whether any problem happened. So the process exits the same way after a clean script as after one where every tap missed.

That makes the command loop good for driving the game by hand and weak for anything automated. The only way to know that a tap on btnOK closed a dialog or raised a score is to read the printed screen. The screen is already there as a list of strings in `Commands.Screen`, so all that is missing is a command that compares against it, and a way for the whole run to report failure.

I want two commands. "expect TEXT" passes when at least one screen line contains TEXT. "absent TEXT" passes when none does. Matching against the whole "name: text" line, rather than only the text part, lets a script pin a value to a particular label, as in "expect lblScore: 10". It also still allows a loose check such as "expect Game Over". I use plain `Contains`, which is ordinal in .NET, so results do not depend on the machine's culture. Exact equality would be stricter, but it would force scripts to spell out whole lines, label names included, even when only a word matters. Contains is the more useful default.

TEXT is the rest of the line after the command word. I take it from the raw line and not by joining `words` back together, so runs of spaces or tabs inside the expected text survive. The split uses only space and tab. So I trim only those two characters from the start, cut off `words[0].Length` characters, and then trim the remainder. That leaves exactly the text that follows the first word. Both cases require `words.Length >= 2`, so a bare "expect" still falls through to the default "unknown command: expect", just as a bare "tap" does today. `Execute` still computes `numbers` for every word after the first. For "expect" those values are unused and some may be NaN, which is harmless because the case never reads them.

The failure messages follow the existing style of returning a string describing what went wrong. They are "expected on screen: TEXT" and "not expected on screen: TEXT", and Main prints them before the screen in the same way as the other problems. Each check is its own public static method next to `Tap`, so tests can call them directly, as they already call `Commands.Tap` and `Commands.Screen`. Neither check runs a frame: a check looks at the state left by the previous command and must not move the game on. That differs from `Tap`, which ends with `Engine.Frame()`.

For the run as a whole, Main counts every non-null problem. After the loop, if the count is above zero, it prints "problems: N" and sets `Environment.ExitCode` to 1. I count all problems, not only failed checks. A mistyped command or a tap on a missing object leaves the script's later checks meaningless, and silently passing in that case would defeat the point. Unknown commands now fail a run that used to exit with 0. That is intended, and the task names it. `Environment.ExitCode` is used instead of an early exit so that the remaining commands still run and every problem is printed. The summary is printed after the loop, so it also appears when the loop ends because the game quit.

Two examples. Suppose the screen holds "lblScore: 10". Under the present code, the line "expect lblScore: 10" prints "unknown command: expect lblScore: 10", then the screen, and the process later exits with 0. Under the new lines it prints nothing extra, only the screen. If the score is 9 instead, it prints "expected on screen: lblScore: 10", and at the end "problems: 1" with exit code 1. A second example is "absent btnOK" after a tap that closed a dialog. When no line contains "btnOK", it passes. If the dialog is still up, showing "btnOK: OK", it reports "not expected on screen: btnOK".

The other edge cases are minor. An empty screen makes every expect fail and every absent pass, which is the honest answer. Text that happens to start with "not" needs no special syntax, because absence has its own command word. A line that is only whitespace still returns null early and counts as nothing.

The header comment and the summary of `Execute` both list the commands, so both must mention the two new ones. The header should also say that problems end the run with a failing exit code, or it goes stale. Callers that use `Tap`, `Drag` and `Screen` directly are untouched: no signatures or messages change.

A test should pin down several things. `Commands.Expect` returns null for a substring of an existing "name: text" line and returns the message otherwise. `Commands.Absent` is its mirror. `Execute("expect  two  spaces")` keeps the inner double spaces. `Execute("expect")` still yields the unknown-command message. Running a check leaves the frame count unchanged.

@@ -1,5 +1,7 @@
 // The engine's part: loads the game's scene, runs frames and delivers the player's input, one command a line
 // from standard input; after each command it prints the screen, every active text as "name: text".
+// "expect TEXT" and "absent TEXT" check that some screen line contains TEXT, or that none does. Every problem
+// is printed; if there were any, the run ends with "problems: N" and exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 public static class Commands
 {
-    /// <summary>Runs one command: wait SECONDS, tap NAME, drag X1 Y1 X2 Y2 SECONDS. Returns what went wrong, or null.</summary>
+    /// <summary>Runs one command: wait SECONDS, tap NAME, drag X1 Y1 X2 Y2 SECONDS, expect TEXT, absent TEXT. Returns what went wrong, or null.</summary>
     public static string Execute(string line)
     {
         var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -27,6 +29,10 @@
             case "drag" when numbers.Length == 5 && !numbers.Any(float.IsNaN):
                 Drag(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers[4]);
                 return null;
+            case "expect" when words.Length >= 2:
+                return Expect(RestOf(line, words[0]));
+            case "absent" when words.Length >= 2:
+                return Absent(RestOf(line, words[0]));
             default:
                 return "unknown command: " + line;
         }
@@ -59,6 +65,26 @@
         Engine.Frame();
     }
 
+    /// <summary>Null if some line of the screen contains text, otherwise what went wrong. Runs no frame.</summary>
+    public static string Expect(string text)
+    {
+        if (Screen().Any(l => l.Contains(text))) return null;
+        return "expected on screen: " + text;
+    }
+
+    /// <summary>Null if no line of the screen contains text, otherwise what went wrong. Runs no frame.</summary>
+    public static string Absent(string text)
+    {
+        if (!Screen().Any(l => l.Contains(text))) return null;
+        return "not expected on screen: " + text;
+    }
+
+    /// <summary>The line after its first word, with the spacing inside it kept.</summary>
+    private static string RestOf(string line, string first)
+    {
+        return line.TrimStart(' ', '\t').Substring(first.Length).Trim(' ', '\t');
+    }
+
     /// <summary>Every active Text and TextMesh as "name: text".</summary>
     public static List<string> Screen()
     {
@@ -74,6 +100,7 @@
     public static void Main()
     {
         bool quit = false;
+        int problems = 0;
         Application.quitting += () => quit = true;
         GameScene.Load();
         Engine.Frame();
@@ -82,8 +109,17 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             var problem = Commands.Execute(line);
-            if (problem != null) Console.WriteLine(problem);
+            if (problem != null)
+            {
+                problems++;
+                Console.WriteLine(problem);
+            }
             PrintScreen();
+        }
+        if (problems > 0)
+        {
+            Console.WriteLine("problems: " + problems);
+            Environment.ExitCode = 1;
         }
     }
 
